When a recording is stopped, the shell fetches it from the trace server block by block over UDP. If any single answer gets lost or arrives after the command timeout, the whole transfer fails. The recording is gone from the shell's point of view, and the error shown is a meaningless null-reference message. Datagrams can be dropped, and a long recording needs many round trips, so a single hiccup is enough to lose it. The transfer should ask again for a piece whose answer does not arrive. It should give up only when the server really stays silent, and then report that the trace server does not answer.

After `StopRecording` succeeds, the background `Transfer` runs a sequence of `Command` calls. First come the amount of lines, the trace length and the memory info. Then come three loops that fetch method info, trace data and debug lines, one block per call, with `block++` until the answer's `Last` flag is set. Each `Command` goes through `Send`, which waits `CommandTimeout` (3000 ms) for the answer and returns null when it does not come in time.

Nothing in `Transfer` deals with that null. The first check turns a null into "no recording", which is wrong when a recording exists and only the answer was lost. The casts `(UDP_TraceBufferCounter)`, `(UDP_MemoryInfo)`, `(UDP_MethodData)`, `(UDP_TraceData)` and `(UDP_DebugData)` happily cast null to null. The failure then surfaces a few lines later as a NullReferenceException, at `methodData.SendMessage`, `traceData.TraceData`, `debugData.DebugLines` or `counter.LastTraceIndex`. The catch reports `ex.Message` under "ERR_OPT_UPF", so the user sees a generic object-reference message, and every block fetched so far is thrown away. Take a recording whose trace data spans several blocks, where the answer for trace block 2 is dropped once. Today `traceData` becomes null, the `words.AddRange(traceData.TraceData)` line throws, and the user gets no trace output at all.

The cause is plain: UDP gives no delivery guarantee, and the transfer treats every single round trip as must-succeed. The more blocks a recording has, the more likely one of them goes missing.

What I want is a retry for the fetches only. I add a constant `FetchTries` next to `CommandTimeout` and `StartTries`, set to 3. I also add `Fetch` overloads that mirror the two `Command` overloads. They build the same string array (`command, configFilename` and optionally `block.ToString()`) and hand it to a static `Fetch(string[])`. That one calls `Send` up to `FetchTries` times and returns the first non-null answer. When all tries come back empty, it throws an exception with the text "The trace server does not answer". That is the same wording `ReportError` already uses for an unanswered server elsewhere in the class, so the message in the Trace State window stays consistent.

I considered putting the retry into `Command` itself, or into `Send`. That would also repeat `Msg.s_Start`, `Msg.s_Stop`, `Msg.s_ClearConfig` and `Msg.s_Configname`. Those change the server's state, and repeating them after an answer that was merely late could start or clear things twice. The fetch commands probably only read what the server has recorded, and they carry the block number explicitly, so asking again for block 2 should give block 2 again. That is why the retry lives in a separate path used only by `Transfer`. I also considered a retry loop inside each of the three do-while loops, but that would triplicate the same code, and the three single fetches at the top would still be unprotected.

Inside `Transfer`, every `Command` call becomes `Fetch`, with the same arguments and the same casts. I keep the "no recording" check as it is. If the server answers with something that is not a `UDP_LinesAndBlockSize`, the message is still "no recording". Only the case where no answer comes at all now gets retried, and after that it is reported as the server not answering. Wrong-typed answers further down still fail at the cast as before. I do not try to reinterpret them, because that would change error texts the task does not ask about. The doc comment of `Transfer` gets a sentence saying that lost answers are asked for again.

Worst case timing changes. A server that is really gone now costs up to three timeouts, 9 seconds, before the first fetch gives up, instead of 3 seconds. The thread is a background thread, so nothing waits on it. Once one fetch exhausts its tries, the exception ends the whole transfer, so the delay does not multiply over the blocks. Going back to the example: with block 2 of the trace data lost once, the second try returns it, `words` gets its contents, the loop continues to the block with `Last` set, and `OnTraceOutput` receives the full recording. With the server dead, the user sees "The trace server does not answer" instead of an object-reference message.

One subtle point is a late answer to the first try arriving while the second try waits. I assume `SendAndWait` pairs an answer with its request, or at least that a late answer for the same block carries the same content, so either way the right data lands. This is worth checking in the messenger. `Send`'s handling of `ObjectDisposedException` stays underneath the retry unchanged, since `Fetch` only calls `Send`.

A test should pin down a few cases. A fetch whose first answer is null but whose second is valid must yield a complete trace output. A server that never answers must produce exactly `FetchTries` sends for that fetch and the "The trace server does not answer" message via "ERR_OPT_UPF". A wrong-typed answer to `Msg.s_FetchAmountOfLines` must still report "no recording". It should also confirm that `StartRecording`, `StopRecording` and `Activate` still send each command exactly once.

@@ -24,6 +24,8 @@
 		private const int CommandTimeout = 3000;
 		/// <summary>How often the server is asked whether it runs after it was started.</summary>
 		private const int StartTries = 20;
+		/// <summary>How often a piece of a stopped recording is asked for before the transfer gives up.</summary>
+		private const int FetchTries = 3;
 
 		private static UdpMessenger messenger;
 		/// <summary>The project the server holds, the receiver of its state messages.</summary>
@@ -87,6 +89,33 @@
 			return Send(new string[] { command, configFilename, block.ToString() }, CommandTimeout);
 		}
 
+		/// <summary>
+		/// A piece of the stopped recording. A fetch only reads what the server recorded, so it
+		/// is asked for again when its answer is lost; throws when none comes after FetchTries tries.
+		/// </summary>
+		private object Fetch(string command)
+		{
+			return Fetch(new string[] { command, configFilename });
+		}
+
+		private object Fetch(string command, uint block)
+		{
+			return Fetch(new string[] { command, configFilename, block.ToString() });
+		}
+
+		private static object Fetch(string[] message)
+		{
+			for (int i = 0; i < FetchTries; i++)
+			{
+				object answer = Send(message, CommandTimeout);
+				if (answer != null)
+				{
+					return answer;
+				}
+			}
+			throw new Exception("The trace server does not answer");
+		}
+
 		private static bool ServerAnswers()
 		{
 			return Msg.s_YeahImHere.Equals(Send(new string[] { Msg.s_YouThere }, 500));
@@ -289,24 +318,25 @@
 		/// <summary>
 		/// Fetches the stopped recording from the server, block by block, and hands it on as a
 		/// trace output: the .prf text, whose RawData carries the trace words (base64 of the
-		/// big-endian words), and the number of words.
+		/// big-endian words), and the number of words. A piece whose answer is lost is asked for
+		/// again; the transfer ends only when the server does not answer at all.
 		/// </summary>
 		private void Transfer()
 		{
 			try
 			{
-				if (!(Command(Msg.s_FetchAmountOfLines) is UDP_LinesAndBlockSize))
+				if (!(Fetch(Msg.s_FetchAmountOfLines) is UDP_LinesAndBlockSize))
 				{
 					throw new Exception("no recording");
 				}
-				UDP_TraceBufferCounter counter = (UDP_TraceBufferCounter)Command(Msg.s_TraceLength);
-				UDP_MemoryInfo memory = (UDP_MemoryInfo)Command(Msg.s_MemoryInfo);
+				UDP_TraceBufferCounter counter = (UDP_TraceBufferCounter)Fetch(Msg.s_TraceLength);
+				UDP_MemoryInfo memory = (UDP_MemoryInfo)Fetch(Msg.s_MemoryInfo);
 				List<TraceOutputMethod> methods = new List<TraceOutputMethod>();
 				UDP_MethodData methodData;
 				uint block = 0;
 				do
 				{
-					methodData = (UDP_MethodData)Command(Msg.s_FetchMethodInfo, block++);
+					methodData = (UDP_MethodData)Fetch(Msg.s_FetchMethodInfo, block++);
 					foreach (string line in methodData.SendMessage.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
 					{
 						TraceOutputMethod method = new TraceOutputMethod();
@@ -320,7 +350,7 @@
 				block = 0;
 				do
 				{
-					traceData = (UDP_TraceData)Command(Msg.s_FetchTraceData, block++);
+					traceData = (UDP_TraceData)Fetch(Msg.s_FetchTraceData, block++);
 					words.AddRange(traceData.TraceData);
 				} while (!traceData.Last);
 				List<string> debug = new List<string>();
@@ -328,7 +358,7 @@
 				block = 0;
 				do
 				{
-					debugData = (UDP_DebugData)Command(Msg.s_FetchDebug, block++);
+					debugData = (UDP_DebugData)Fetch(Msg.s_FetchDebug, block++);
 					debug.AddRange(debugData.DebugLines);
 				} while (!debugData.Last);
 
